When a queue or device is renamed, the duplicate-name state of the others can end up wrong. They are checked again while the renamed object still returns its old name, other devices that hold the new name are skipped, and only the first match in each search is looked at. HasErrorCondition can then give a stale answer. After a rename, every other queue and device that holds the old or the new name should reflect the final names. Listeners should receive PropertyChanged for Name on each of those whose recorded name error actually changed.

The Name setter calls NotifyNameChange(Name, value) first and assigns the name field afterwards. That order is deliberate, because the subclass gets to see both names while Name still returns the old one. DeviceObject and QueueObject both override NotifyNameChange, and that is probably where they call RefreshNameDuplicateError. If so, the other objects are revalidated at a moment when the rename has not yet taken effect.

This matters because a duplicate check on another object has to compare its own name with the names of its peers, and it probably reads them through the Name property. During NotifyNameChange that property still gives the old value for the object being renamed. The peer that should lose its error therefore sees the duplicate as still present, and a peer that already holds the new name does not yet see the clash.

Two queues that are both called "Front" show the effect. The second one has a critical entry for Name, and I rename the first one to "Back". Today RefreshNameDuplicateError("Front", "Back") finds the second queue through the old name and calls ValidateProperty("Name") on it while the first queue still answers "Front". Unless the subclass has stored the new name itself beforehand, the critical entry stays. HasErrorCondition only looks at CriticalErrors.Count, so it keeps returning true for the second queue until something else validates that queue.

The second gap is in the search itself. Queues are searched for the old name and for the new name, but Devices are searched for the old name only. If a device goes from "Scan2" to "Scan1" while another device is already called "Scan1", the present lines look for "Scan2" in Devices and never reach the other device. Its recorded state does not learn about the clash until some later validation.

The third gap is FirstOrDefault. It picks one object per search, and that object is not necessarily the one whose result changes. If a subclass takes more than the name into account when it validates, the first match can be unaffected while a later match needs the update. Visiting every holder removes that dependence on list order, and the cost is one validation for each object that really shares a name.

The simplest repair would be to swap the two statements in the setter and assign name before calling NotifyNameChange. I reject that, because the override would then find the new value in Name, and code in DeviceObject or QueueObject may depend on the documented order. Moving the refresh entirely into the setter is also tempting, but then the base class would do it even for a subclass that chooses not to ask for it. It would also need VerificationContext in cases where nothing needs it now.

So I keep the call where it is and split its work into two steps. The setter puts an empty list in pendingNameHolders before it calls NotifyNameChange. When RefreshNameDuplicateError runs in that window, it finds the affected objects and adds them to the list without validating them. Once name holds the new value, the setter revalidates the collected objects. If RefreshNameDuplicateError is called at any other time, the field is null and the objects are revalidated at once, so a subclass that calls it from elsewhere still gets an immediate refresh.

The lookup itself is not delayed, and that is intentional. RefreshNameDuplicateError dereferences VerificationContext without a check, so a missing context makes the rename fail before the name changes. Collecting the holders inside NotifyNameChange keeps that failure at the same point. It is also safe to search early, because the renamed object is excluded from the result and none of the other names depend on its assignment.

The search belongs in VerificationContext, since that class owns both lists. FindOtherNameHolders joins Queues and Devices, leaves out the source, and keeps whatever matches the old or the new name. One condition covers both names, so an object is returned once per list entry even when the old and the new name are equal. The String.Compare tests that follow today's searches can go, because the == comparison has already established that the strings are the same. A null old name still matches objects whose Name is null, as it does now, but all of them are visited and not only the first.

NotifyNameChange can throw, so the setter clears pendingNameHolders in a finally block. Without that, a failed rename would leave the list in place, and a later direct call to RefreshNameDuplicateError would add objects to it that nobody validates. In the failing case name is not assigned and the collected holders are dropped, which is right because no name has changed. One shift remains: an exception thrown while a peer is validated now surfaces after the assignment, since that validation itself has moved there.

Correct maps are not enough for a bound control. The error provider validates when it queries a property, but today's refresh calls ValidateProperty on the peer and raises nothing, so a control has no signal to query that peer again. I therefore raise PropertyChanged with "Name" on a peer when its recorded error differs from before. The comparison covers the presence and the text of both the critical entry and the warning. A peer whose state stays the same raises no event, which avoids needless redraws when many objects share a name. The peer's name itself has not changed in this case, so a listener that treats the event as a rename needs a look, but CheckAndFirePropertyChanged already ties the event to validation.

The order of these events matters as well. If each peer were validated and announced in turn, a listener that reacts to the first event by asking HasErrorCondition on all objects could still read old state from the second peer. RevalidateNames therefore validates every holder first and raises the events afterwards. The holders are in a list of their own, so a listener that adds or removes queues does not disturb the loop.

In the "Front" example, the new lines collect the second queue during NotifyNameChange, assign "Back", and then validate the second queue against the final names. Its critical entry should disappear, HasErrorCondition returns false if that was its only critical entry, and one PropertyChanged event for Name is raised. In the "Scan1" example, the other device is now found through the new name and is validated after the rename, so it can record the clash immediately.

The tests should pin down both examples, preferably with a small WrapperObject subclass that records what Name the renamed object returns at each validation. Further cases are three holders of one name where only the last one changes state, a peer whose error stays the same and raises no event, and a NotifyNameChange that throws and leaves a later direct refresh working. It still has to be checked that ValidateProperty("Name") in QueueObject and DeviceObject does not itself rename anything. The comments about the search and about the order of a rename need to follow the new behaviour, and a remark in HasErrorCondition should say that it does not validate.

@@ -4,9 +4,9 @@
  * from verification id to failure message, in which a key's presence means that row failed.
  * WrapperObject subclasses fill CriticalErrors and Warnings in ValidateProperty, and the
  * DevExpress error provider reads them back through GetPropertyError. When a name changes,
- * RefreshNameDuplicateError uses the shared VerificationContext to revalidate the other queues and
- * devices that held the old or the new name. Because of this, VerificationContext must be assigned
- * before any rename.
+ * RefreshNameDuplicateError finds the other queues and devices that hold the old or the new name in
+ * the shared VerificationContext, and the Name setter revalidates them once the new name is assigned.
+ * Because of this, VerificationContext must be assigned before any rename.
  */
 using System.Collections.Generic;
 using System;
@@ -18,7 +18,7 @@
 	public partial class VerificationContext
 	{
 		/// <summary>
-		/// Replaced as a whole by the setter; RefreshNameDuplicateError searches this list for
+		/// Replaced as a whole by the setter; FindOtherNameHolders searches this list for
 		/// other objects that hold a name.
 		/// </summary>
 		private IList<DeviceObject> devices;
@@ -89,6 +89,18 @@
             // Also true before anything has been recorded, or right after ClearErrors.
             return errors.Count == 0;
         }
+
+        /// <summary>
+        /// Queues first, then devices, that hold either name, without the source itself. The result
+        /// is a separate list, so it can be walked safely while a listener changes Queues or Devices.
+        /// </summary>
+        internal List<WrapperObject> FindOtherNameHolders(WrapperObject source, string oldName, string newName)
+        {
+            return Queues.Cast<WrapperObject>()
+                .Concat(Devices.Cast<WrapperObject>())
+                .Where(w => w != source && (w.Name == oldName || w.Name == newName))
+                .ToList();
+        }
 	}
 	
 	public abstract partial class WrapperObject : DevExpress.XtraEditors.DXErrorProvider.IDXDataErrorInfo, System.ComponentModel.INotifyPropertyChanged
@@ -108,10 +120,21 @@
 			get { return name; }
 			set 
 			{
-				// Runs before the field is assigned, so Name still returns the old value here and
-				// the subclass sees both the old and the new name.
-				NotifyNameChange(Name, value); 
+				List<WrapperObject> holders = new List<WrapperObject>();
+				pendingNameHolders = holders;
+				try
+				{
+					// Runs before the field is assigned, so Name still returns the old value here
+					// and the subclass sees both the old and the new name.
+					NotifyNameChange(Name, value);
+				}
+				finally
+				{
+					pendingNameHolders = null;
+				}
 				name = value;
+				// Only now do the other objects see the new name when they look for duplicates.
+				RevalidateNames(holders);
 			}
 		}
 		
@@ -128,6 +151,12 @@
 		
 		private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
 
+		/// <summary>
+		/// Objects to revalidate after the current rename; null except while the Name setter is
+		/// inside NotifyNameChange.
+		/// </summary>
+		private List<WrapperObject> pendingNameHolders;
+
         /// <summary>
         /// Keyed by property name and filled by the subclass's ValidateProperty; when a property
         /// has entries in both maps, the critical one wins in GetPropertyError.
@@ -161,6 +190,8 @@
 		/// </summary>
 		public bool HasErrorCondition()
 		{
+			// Does not validate, so the answer is only as current as the last ValidateProperty
+			// call; a rename therefore has to revalidate the other holders of both names.
 			return (CriticalErrors.Count > 0);
 		}
 		
@@ -214,23 +245,52 @@
         }
 
         /// <summary>
-        /// FirstOrDefault revalidates only the first other queue that has the old name and the
-        /// first that has the new one, then the first other device that has the old name; devices
-        /// that hold the new name are not revisited.
+        /// Revalidates every other queue and device that holds the old or the new name. Inside
+        /// NotifyNameChange the holders are only collected, and the Name setter revalidates them
+        /// after the assignment; at any other time they are revalidated at once.
         /// </summary>
         protected void RefreshNameDuplicateError(String oldName, String newName)
         {
-            QueueObject queue = VerificationContext.Queues.FirstOrDefault(q => q != this && q.Name == oldName);
-            if (queue != null && String.Compare(oldName, queue.Name) == 0)
-                queue.ValidateProperty("Name");
-
-            queue = VerificationContext.Queues.FirstOrDefault(q => q != this && q.Name == newName);
-            if (queue != null && String.Compare(newName, queue.Name) == 0)
-                queue.ValidateProperty("Name");
-
-            DeviceObject device = VerificationContext.Devices.FirstOrDefault(q => q != this && q.Name == oldName);
-            if (device != null && String.Compare(oldName, device.Name) == 0)
-                device.ValidateProperty("Name");
+            // The lookup is never delayed, so a missing VerificationContext still fails before the
+            // name changes.
+            List<WrapperObject> holders = VerificationContext.FindOtherNameHolders(this, oldName, newName);
+            if (pendingNameHolders != null)
+                pendingNameHolders.AddRange(holders);
+            else
+                RevalidateNames(holders);
+        }
+
+        private static void RevalidateNames(List<WrapperObject> holders)
+        {
+            // All holders are validated before the first event, so a listener never reads the
+            // outdated state of a holder that comes later in the list.
+            List<WrapperObject> changed = new List<WrapperObject>();
+            foreach (WrapperObject holder in holders)
+            {
+                if (holder.RevalidateName())
+                    changed.Add(holder);
+            }
+
+            foreach (WrapperObject holder in changed)
+            {
+                if (holder.propertyChanged != null)
+                    holder.propertyChanged(holder, new System.ComponentModel.PropertyChangedEventArgs("Name"));
+            }
+        }
+
+        /// <summary>True when validating Name again changed its recorded error or warning.</summary>
+        private bool RevalidateName()
+        {
+            string oldCritical, oldWarning, newCritical, newWarning;
+            bool hadCritical = CriticalErrors.TryGetValue("Name", out oldCritical);
+            bool hadWarning = Warnings.TryGetValue("Name", out oldWarning);
+
+            ValidateProperty("Name");
+
+            bool hasCritical = CriticalErrors.TryGetValue("Name", out newCritical);
+            bool hasWarning = Warnings.TryGetValue("Name", out newWarning);
+            return hadCritical != hasCritical || hadWarning != hasWarning
+                || oldCritical != newCritical || oldWarning != newWarning;
         }
     }
 }
